The audio settings only hand back the raw numbers they hold. A volume above 1.0 or below zero is kept as given, the master volume is never applied to dialogue, effects or music, and "Music On" has no influence on the music volume that is read. Every consumer has to redo that mixing and may do it differently. The settings object should itself report the levels to play at: master, dialogue, effects and music, plus a music intensity that stays within its slider range. Stored values, the editor's view and saved data must stay exactly as they are.

The class is a holder of numbers today. The comment on the dialogue property says so outright: the setter stores any value as given and nothing clamps it to the slider range. The music volume accessors have the same shape, a getter that returns the field and a setter that assigns it. So the ranges in the slider attributes, zero to 1.0 for the volumes and zero to 100.0 for the intensity, are guidance for an editor and bind nobody else.

The descriptions promise more than the values deliver. The master volume is described as applying attenuation to all game audio, yet it is one more independent float, and the music volume getter returns its own field without consulting the master or the music switch. Whoever plays sound has to know that rule and apply it by hand. Two pieces of playback code can easily disagree about the order of clamping or forget the switch altogether.

Take the initial values in the fields. The master volume is 0.5, the music volume is 0.5 and music is disabled. Reading the music volume under the present lines gives 0.5, which is a wrong level for a game whose music is off. With the new lines the effective music volume is 0 in that state, and once music is enabled it becomes 0.25, the product of the two sliders.

A second example shows the range problem. Suppose the dialogue volume is set to 3 while the master stays at 0.5. Today the property reads back 3, and a caller that multiplies by the master arrives at 1.5, which amplifies instead of attenuating. The effective dialogue volume treats the 3 as 1.0 first and yields 0.5. The stored dialogue volume still reads 3, so nothing the user entered is lost.

The obvious alternative is to clamp in the setters. I decide against it because it changes what existing callers read back after a write, and because a value outside the range that somebody saved would be altered silently the next time it passes through a property. Loading probably fills the fields directly for the binary form, so setter clamping would not even cover every route. Deriving the level on read covers all of them, however the value got there.

The order of the arithmetic matters, so I clamp each factor before multiplying and leave the product alone. With a master of 2 and a dialogue volume of 0.25, multiplying first gives 0.5, while clamping first gives 0.25, which is what a master at full should mean. Two negative inputs are worse: minus 1 times minus 1 is a full 1.0, whereas clamped factors give 0. Since both factors end up between zero and one, their product cannot leave that range either.

NaN deserves a thought, because a float read from text can be one. An ordinary lower-bound test of the form value less than min is false for NaN and would let it through to the mixer. I write the test as not greater than min, so NaN falls to the minimum, and silence is the safest answer for a volume. Positive infinity passes that test and is then caught by the upper bound, so it becomes full volume, and negative infinity becomes zero.

The music switch belongs only in the music level. When it is off I return zero before looking at any slider, so the result does not depend on the volumes. I leave the effective intensity independent of the switch: it is a degree of intensity and not a loudness, and it may well be wanted while music is about to start. It keeps its own scale too, so a stored 150 reads as 100 and a stored 40 stays 40, with no hidden conversion to a fraction.

The limits would otherwise stand twice, once in the slider attributes and once in the clamping. I name them as private constants and let the attributes take them. Compile-time float constants are legal attribute arguments, and the numbers are the same 0.0, 1.0 and 100.0, so the editor sees identical sliders. If somebody later widens a slider, the playback level follows without a second place to remember.

The new members are read-only and marked with Browsable(false), so an editor that honours that attribute does not offer them as settings. The names start with Effective and drop the leading m of the stored properties, which makes it clear at the call site which kind of number is being read. I keep the computation on demand with no cached state: it is a few comparisons and one multiplication, and a cache would have to be refreshed after every write and every load.

Saved data must not notice any of this. No field is introduced, so there is nothing additional to write, and the constants belong to the type and not to an instance. The header comment describes the binary block as fields in a fixed order, and that order is left alone. What still has to be checked is whether any tool walks public properties by reflection and ignores Browsable; that is probably not the case, and a property without a setter would be a poor candidate for it anyway.

The existing callers keep working. HPEngineSettings creates this object with the parameterless constructor when it has none, forwards member names to SerializeMember, and loads it from XML under its class name. The constructor, the member names and the class name all remain. Playback code that reads the raw volumes also gets the same numbers as before, and it can move to the effective levels one place at a time; it should stop multiplying by the master when it does, or the attenuation is applied twice.

Two comments need attention. The one on the dialogue volume says that nothing here clamps the value, which would mislead once a clamped reading exists beside it, so it should say that the setter does not clamp and point to the effective level. The header comment lists what the type does, so it should also mention the derived levels and that they take part in neither saved form.

A test should pin the combination rule and the edges. The defaults should give 0.25 for dialogue and effects, 0.5 for the master and 0 for music, with music at 0.25 after it is enabled. Then values below zero, above the limit, exactly on both limits and NaN should be tried on each factor, including the pair of negatives. Last, setting the dialogue volume to 3 and reading it back should still give 3, so that nobody later moves the clamping into the setter by accident.

@@ -4,7 +4,9 @@
  * SerializeMemberFromXml. The binary block starts with a packed version-and-size word and the
  * class hash, then the fields in a fixed order, then the base class's data. On load the header is
  * checked first and the consumed size is compared at the end. SerializeMember reads or writes a
- * single field chosen by its property name.
+ * single field chosen by its property name. The Effective properties combine the stored values
+ * into the levels that playback should use; they are computed on read and take part in neither
+ * saved form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 private bool _mMusicEnabled = false;
 private float _mMusicIntensity = 0;
 private float _mMusicVolume = 0.5f;
+// Limits shared by the editor sliders and the Effective properties, so that both always agree.
+private const float VolumeMin = 0.0f;
+private const float VolumeMax = 1.0f;
+private const float IntensityMin = 0.0f;
+private const float IntensityMax = 100.0f;
 /// <summary>
 /// Must stay equal to StaticClassHashCode, which is the value Serialize writes and checks on load.
 /// </summary>
@@ -43,11 +50,13 @@
 get { return ""; }
 }
 /// <summary>
-/// The setter stores any value as given; nothing here clamps it to the slider range.
+/// The setter stores any value as given and does not clamp it to the slider range; the getter
+/// returns it unchanged. Read EffectiveDialogueVolume for the level to play at. The other settings
+/// behave the same way.
 /// </summary>
 [DisplayName("Dialogue Volume")]
 [Description("Attenuates spoken dialogue. Should be between zero and 1.0")]
-[SliderRange(0.0f, 1.0f)]
+[SliderRange(VolumeMin, VolumeMax)]
 [PropertySortOrder(4)]
 public float mDialogueVolume
 {
@@ -56,7 +65,7 @@
 }
 [DisplayName("Sound Effects Volume")]
 [Description("Attenuates sound effects. Should be between zero and 1.0")]
-[SliderRange(0.0f, 1.0f)]
+[SliderRange(VolumeMin, VolumeMax)]
 [PropertySortOrder(3)]
 public float mEffectsVolume
 {
@@ -65,7 +74,7 @@
 }
 [DisplayName("Master Volume")]
 [Description("Applies attenuation to all game audio. Should be between zero and 1.0")]
-[SliderRange(0.0f, 1.0f)]
+[SliderRange(VolumeMin, VolumeMax)]
 [PropertySortOrder(0)]
 public float mMasterVolume
 {
@@ -82,7 +91,7 @@
 }
 [DisplayName("Music Intensity")]
 [Description("")]
-[SliderRange(0.0f, 100.0f)]
+[SliderRange(IntensityMin, IntensityMax)]
 [PropertySortOrder(5)]
 public float mMusicIntensity
 {
@@ -91,13 +100,83 @@
 }
 [DisplayName("Music Volume")]
 [Description("Attenuates background music. Should be between zero and 1.0")]
-[SliderRange(0.0f, 1.0f)]
+[SliderRange(VolumeMin, VolumeMax)]
 [PropertySortOrder(1)]
 public float mMusicVolume
 {
 get { return _mMusicVolume; }
 set { _mMusicVolume = value; }
 }
+
+#region Effective Levels
+// The settings above hold whatever was entered or loaded. The properties below turn them into the
+// levels that playback should use. They are derived on every read and are never saved.
+/// <summary>
+/// Master volume limited to the slider range. The channel volumes below already include it, so
+/// callers must not apply it to them again.
+/// </summary>
+[Browsable(false)]
+public float EffectiveMasterVolume
+{
+get { return ClampToRange(_mMasterVolume, VolumeMin, VolumeMax); }
+}
+/// <summary>
+/// Level for spoken dialogue: dialogue volume attenuated by the master volume.
+/// </summary>
+[Browsable(false)]
+public float EffectiveDialogueVolume
+{
+get { return CombineWithMaster(_mDialogueVolume); }
+}
+/// <summary>
+/// Level for sound effects: effects volume attenuated by the master volume.
+/// </summary>
+[Browsable(false)]
+public float EffectiveEffectsVolume
+{
+get { return CombineWithMaster(_mEffectsVolume); }
+}
+/// <summary>
+/// Level for background music: music volume attenuated by the master volume, or zero while music
+/// is switched off.
+/// </summary>
+[Browsable(false)]
+public float EffectiveMusicVolume
+{
+get
+{
+if (!_mMusicEnabled)
+return 0.0f;
+return CombineWithMaster(_mMusicVolume);
+}
+}
+/// <summary>
+/// Music intensity limited to its slider range. It is not a loudness, so neither the master volume
+/// nor the music switch affects it.
+/// </summary>
+[Browsable(false)]
+public float EffectiveMusicIntensity
+{
+get { return ClampToRange(_mMusicIntensity, IntensityMin, IntensityMax); }
+}
+/// <summary>
+/// Each factor is limited before multiplying, so an excessive master volume cannot raise a channel
+/// and two negative values cannot turn into an audible one.
+/// </summary>
+private float CombineWithMaster(float channelVolume)
+{
+return EffectiveMasterVolume * ClampToRange(channelVolume, VolumeMin, VolumeMax);
+}
+private static float ClampToRange(float value, float min, float max)
+{
+// Negated on purpose: NaN fails every comparison and therefore ends up at min.
+if (!(value > min))
+return min;
+if (value > max)
+return max;
+return value;
+}
+#endregion // Effective Levels
 
 #region Inherited Overrides
 #region From HPSerializable
